When a mission state asks for a mission object or an air defence object and the prefab is unusable (nothing at the path, not a prefab, or lacking the required component), creation dies with a generic error that names neither the path nor the state. In the last two cases a copy is already standing in the scene, never set up and unknown to the mission manager. Such a request should fail before anything appears in the scene, with an InvalidOperationException saying which state, which path and what is wrong. Usable prefabs must behave exactly as now.

Both creation paths work in the same order. They instantiate first, then ask the new copy for its component, then call Init on whatever comes back. In LoadMissionObject the copy is held in navyBase and the component is MissionObject; in LoadPvoObject it is pvoObject and PvoRocketObject. The only acknowledgement that this can go wrong is a comment saying the prefab must carry a MissionObject component or the next line yields null. Nothing acts on that.

The cause is therefore one of ordering. Whether a prefab is suitable can be known before it is copied, because its components are already on the loaded asset. The present code only finds out afterwards, by dereferencing a null, and by then the scene has changed.

Take an air defence prefab at "Objects/Missions/Prefabs/pvoRocketAuto" that has lost its PvoRocketObject script. Today InstantiateObject places a copy at the requested position, GetComponent gives null, and the call to Init throws. C# evaluates the arguments before making the call, so NextMissionObjectIndex is read as well, and if that property advances a counter, as its name suggests, an index is spent on nothing. AddMissionObject is never reached. What remains is a visible launcher that no mission logic knows about.

With the check moved ahead of the copy, the same request ends with an InvalidOperationException. For a state class called MissionAttackPvo its text reads: MissionAttackPvo cannot create an object from prefab "Objects/Missions/Prefabs/pvoRocketAuto": it has no PvoRocketObject component on its root. The scene is untouched and NextMissionObjectIndex is not read.

The second example is a mistyped path. The training targets mission loads "Objects/Missions/Prefabs/target 2", with a space, which is easy to get wrong. If someone writes "Objects/Missions/Prefabs/target2" and no such asset exists, Resources.Load returns null and that null goes straight into InstantiateObject. The failure then comes from there or from the GetComponent call just after, and neither has any reason to mention the path. Under the new order the message quotes the path and says that no resource is found there.

The third case is a path that resolves to something other than a prefab, such as a texture or a material. The present cast to GameObject is applied to the result of instantiation, so the copy has already been made when the cast fails. Testing the loaded resource instead gives a message naming the actual type, again before any copy exists.

The air defence loaders need one more adjustment. LoadPvoBullet, LoadPvoBulletAuto, LoadPvoRocket and LoadPvoRocketAuto each call Resources.Load themselves and hand over only the loaded object, so by the time LoadPvoObject runs, the path is gone and no useful message can be built. I pass the path string instead and let the loading happen in one place. LoadPvoObject is private, so its first parameter can change type without touching any mission. The protected signatures stay as they are, including the optional isPatroling and isShar arguments.

I consider instantiating first and destroying the copy when the component is missing. That is worse on two counts. The copy's Awake would already have run, with whatever side effects it has, and UnityBehaviour.InstantiateObject is a project wrapper whose copies may need their own way of being removed. Refusing before the copy avoids both questions.

Returning null from the loaders is the other obvious option, and it does not suit how they are used. Missions chain directly on the result, for instance by subscribing to MissionObjectDestroyed in the same statement, so a null would simply move the anonymous failure into the mission class. An exception stops at the right place. InvalidOperationException fits better than an argument exception, because in four of the five loaders the caller passes no path at all.

The check and the copy are the same for both kinds of object apart from the component type, so I put them behind one generic helper constrained to UnityEngine.Component. The constraint matters for more than tidiness: it makes the comparison with null use Unity's own equality, which also recognises the placeholder the editor can return for a missing component. I keep the steps that follow, such as Init, SetPvoType and the registration, in their two methods, since the steps there differ between the two kinds.

One case deserves care. A prefab that lacks the component on disk but gains it in some other script's Awake would work today and be refused afterwards. The existing comment states that the prefab itself must carry the component, so I treat that as the rule, but the mission prefabs still have to be checked for such a setup. Likewise, GetComponent looks only at the root object both before and after, so a component placed on a child is rejected now as it fails today; the message says "on its root" to point at that mistake.

For a good prefab the sequence is unchanged where it counts. The resource is loaded once, InstantiateObject receives the same prefab, position, identity rotation and group 0, and Init then gets the same arguments. The extra cost is one component lookup on the asset per object created, which is negligible next to instantiation.

The visible difference for callers is limited to the failing cases: code that catches a NullReferenceException or an InvalidCastException from these loaders would have to catch InvalidOperationException instead. I think it unlikely that any mission does that, but I document the exception on each protected loader so that it is part of the contract. The comment about the next line yielding null stops being true and has to go.

A test should drive a small subclass that exposes the loaders, with three fixtures under a Resources folder: no asset, an asset that is not a GameObject, and a prefab without the component. Each should raise InvalidOperationException with the path and the state's class name in the message, and the number of objects in the scene should be the same before and after. A fourth case, with a valid prefab, should confirm that the object comes back at the requested position with Priority 2. The air defence side needs its own case with a prefab carrying only a plain MissionObject, since that one must be refused there and accepted by LoadMissionObject.

@@ -161,11 +161,13 @@
     /// <param name="position">Позиция</param>
     /// <param name="health">Здоровье</param>
     /// <returns>Миссионный объект</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Префаб не найден, не является GameObject или не содержит компонент MissionObject
+    /// </exception>
     protected MissionObject LoadMissionObject(string prefabPath, Vector3 position, Team team, float health, bool isShar = false)
     {
-        // The prefab must carry a MissionObject component, or the next line yields null.
-        var navyBase = (GameObject)UnityBehaviour.InstantiateObject(Resources.Load(prefabPath), position, Quaternion.identity, 0);
-        var missionObject = navyBase.GetComponent<MissionObject>();
+        // An unusable prefab is refused here, before anything appears in the scene.
+        var missionObject = InstantiateFromPrefab<MissionObject>(prefabPath, position);
         missionObject.Init(MissionManager.NextMissionObjectIndex, team, health, this.MissionManager, isShar);
         // Gets the default priority 2; callers can raise or lower it afterwards.
         missionObject.Priority = 2;
@@ -181,9 +183,12 @@
     /// <param name="position">Позиция</param>
     /// <param name="health">Здоровье</param>
     /// <returns>ПВО объект</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Префаб не найден, не является GameObject или не содержит компонент PvoRocketObject
+    /// </exception>
     protected PvoRocketObject LoadPvoBullet(Vector3 position, Team team, float health)
     {
-        return LoadPvoObject(Resources.Load("Objects/Missions/Prefabs/pvoBullet"), position, team, false, health);
+        return LoadPvoObject("Objects/Missions/Prefabs/pvoBullet", position, team, false, health);
     }
 
     /// <summary>
@@ -192,9 +197,12 @@
     /// <param name="position">Позиция</param>
     /// <param name="health">Здоровье</param>
     /// <returns>ПВО объект</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Префаб не найден, не является GameObject или не содержит компонент PvoRocketObject
+    /// </exception>
     protected PvoRocketObject LoadPvoBulletAuto(Vector3 position, Team team, float health, bool isPatroling = false)
     {
-        return LoadPvoObject(Resources.Load("Objects/Missions/Prefabs/pvoBulletAuto"), position, team, false, health, isPatroling);
+        return LoadPvoObject("Objects/Missions/Prefabs/pvoBulletAuto", position, team, false, health, isPatroling);
     }
 
     /// <summary>
@@ -203,9 +211,12 @@
     /// <param name="position">Позиция</param>
     /// <param name="health">Здоровье</param>
     /// <returns>ПВО объект</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Префаб не найден, не является GameObject или не содержит компонент PvoRocketObject
+    /// </exception>
     protected PvoRocketObject LoadPvoRocket(Vector3 position, Team team, float health)
     {
-        return LoadPvoObject(Resources.Load("Objects/Missions/Prefabs/pvoRocket"), position, team, true, health);
+        return LoadPvoObject("Objects/Missions/Prefabs/pvoRocket", position, team, true, health);
     }
 
     /// <summary>
@@ -214,23 +225,29 @@
     /// <param name="position">Позиция</param>
     /// <param name="health">Здоровье</param>
     /// <returns>ПВО объект</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Префаб не найден, не является GameObject или не содержит компонент PvoRocketObject
+    /// </exception>
     protected PvoRocketObject LoadPvoRocketAuto(Vector3 position, Team team, float health, bool isPatroling = false)
     {
-        return LoadPvoObject(Resources.Load("Objects/Missions/Prefabs/pvoRocketAuto"), position, team, true, health, isPatroling);
+        return LoadPvoObject("Objects/Missions/Prefabs/pvoRocketAuto", position, team, true, health, isPatroling);
     }
 
     /// <summary>
     /// Создания на сцене и инициализация объекта прового
     /// </summary>
-    /// <param name="prefab">Префаб объекта</param>
+    /// <param name="prefabPath">Путь к префабу</param>
     /// <param name="position">Позиция</param>
     /// <param name="isRocket">Это ракета или нет</param>
     /// <param name="health">Здоровье</param>
     /// <returns>ПВО объект</returns>
-    private PvoRocketObject LoadPvoObject(UnityEngine.Object prefab, Vector3 position, Team team, bool isRocket, float health, bool isPatroling = false)
-    {
-        var pvoObject = (GameObject)UnityBehaviour.InstantiateObject(prefab, position, Quaternion.identity, 0);
-        var missionPvoObject = pvoObject.GetComponent<PvoRocketObject>();
+    /// <exception cref="InvalidOperationException">
+    /// Префаб не найден, не является GameObject или не содержит компонент PvoRocketObject
+    /// </exception>
+    private PvoRocketObject LoadPvoObject(string prefabPath, Vector3 position, Team team, bool isRocket, float health, bool isPatroling = false)
+    {
+        // Takes the path rather than the loaded prefab, so that a failure can name it.
+        var missionPvoObject = InstantiateFromPrefab<PvoRocketObject>(prefabPath, position);
         // The isShar argument passed to Init is always false for air defence objects.
         missionPvoObject.Init(MissionManager.NextMissionObjectIndex, team, health, this.MissionManager, false);
         // The type is set after Init and before the object is registered with the manager.
@@ -240,5 +257,63 @@
         return missionPvoObject;
     }
 
+    /// <summary>
+    /// Создание на сцене копии префаба и получение её компонента
+    /// </summary>
+    /// <typeparam name="TComponent">Компонент, который должен быть на префабе</typeparam>
+    /// <param name="prefabPath">Путь к префабу</param>
+    /// <param name="position">Позиция</param>
+    /// <returns>Компонент созданной копии</returns>
+    private TComponent InstantiateFromPrefab<TComponent>(string prefabPath, Vector3 position) where TComponent : UnityEngine.Component
+    {
+        // The prefab is checked first: once the copy exists, a failure would leave it in the scene
+        // without the manager knowing about it.
+        var prefab = LoadPrefab<TComponent>(prefabPath);
+        var instance = (GameObject)UnityBehaviour.InstantiateObject(prefab, position, Quaternion.identity, 0);
+        return instance.GetComponent<TComponent>();
+    }
+
+    /// <summary>
+    /// Загрузка префаба с проверкой, что из него можно создать нужный объект
+    /// </summary>
+    /// <typeparam name="TComponent">Компонент, который должен быть на префабе</typeparam>
+    /// <param name="prefabPath">Путь к префабу</param>
+    /// <returns>Проверенный префаб</returns>
+    private GameObject LoadPrefab<TComponent>(string prefabPath) where TComponent : UnityEngine.Component
+    {
+        var resource = Resources.Load(prefabPath);
+        if (resource == null)
+        {
+            throw CreatePrefabException(prefabPath, "no resource is found at this path");
+        }
+
+        var prefab = resource as GameObject;
+        if (prefab == null)
+        {
+            throw CreatePrefabException(prefabPath, "the resource is of type " + resource.GetType().Name + ", not GameObject");
+        }
+
+        // Only the root is searched, the same as on the created copy.
+        if (prefab.GetComponent<TComponent>() == null)
+        {
+            throw CreatePrefabException(prefabPath, "it has no " + typeof(TComponent).Name + " component on its root");
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Создание исключения о непригодном префабе
+    /// </summary>
+    /// <param name="prefabPath">Путь к префабу</param>
+    /// <param name="reason">Причина</param>
+    /// <returns>Исключение с именем состояния, путём и причиной</returns>
+    private InvalidOperationException CreatePrefabException(string prefabPath, string reason)
+    {
+        // GetType gives the concrete mission state, which tells where the path comes from.
+        return new InvalidOperationException(
+            string.Format("{0} cannot create an object from prefab \"{1}\": {2}.", GetType().Name, prefabPath, reason));
+    }
+
     #endregion
 }
